A student level's evaluations can only be looked up for all terms at once, and the result is a raw DataSet. A screen that works on a single term has to drop the other terms' rows itself and convert each remaining row by hand. Let callers ask for the evaluations of one student level in one term, and let them turn a lookup result into a list of evaluation entities in one call. A record without a term must not appear under any term. The existing lookup and single-row conversion must keep behaving as they do now.

The lookup FindByOgrenciSeviyeID takes one string, the student level ID, and returns a DataSet holding every evaluation stored for that student level. Each evaluation carries a term, in the DonemID column, but nothing in the signature lets a caller say which term it wants. The class comment also says outright that the DataSet is raw and that converting it is the caller's business.

So a caller interested in one term has two chores. It has to read FIELD_DONEMID from every row and compare it, and it has to call convertToEntity row by row if it wants OgrenciDegerlendirme objects. Both chores depend on details this class already owns, namely the column name and the cast to Donemler. I want that knowledge to stay here and not be repeated in page code.

The natural shape for the first part is an overload of FindByOgrenciSeviyeID that also takes a Donemler value and returns a DataSet. Existing code already consumes the DataSet directly: one page tests whether Tables[0].Rows.Count is greater than zero. With an overload of the same return type, such a test can be made for one term by passing one more argument. Calls with a single argument still bind to the existing method, so they are not affected.

The alternative is to filter in the database, with a term parameter on the procedure or a new procedure. That would make this class depend on a database change being rolled out first, which is a lot for a small option. The rows for one student level are probably few, since they are one student's evaluations, so filtering them after loading should cost little. I therefore build the overload on the existing lookup and remove the rows of other terms from the first table.

I remove rows from the returned table instead of using DataTable.Select, because Select gives back a DataRow array and the caller would lose the DataSet shape. RemoveAt takes the row out of the collection completely, whereas Delete could leave it there marked as deleted, still counted by Rows.Count. The loop has to run from the last index down to zero. Take three rows with DonemID values 2, 2 and 1 and a request for the term whose value is 1. A forward loop removes index 0, moves on to index 1, which now holds the row with value 1, and leaves a row of term 2 behind. The backward loop keeps index 2, then removes indexes 1 and 0, and one row remains.

For the second part I add a public method that takes a DataSet and returns a List of OgrenciDegerlendirme, calling convertToEntity for each row of the first table. Accepting a DataSet, and not a student level ID, means it works on the result of either lookup, and a page that binds the DataSet and also needs entities does not have to query twice. It keeps the row order, and an empty table gives an empty list.

The delicate point is a row whose DonemID is DBNull. Today convertToEntity casts the column value straight to Donemler, and the cast throws InvalidCastException for DBNull. If the term filter did the same cast without checking, a single such row would make the lookup fail for every term. A record without a term does not belong to the requested term, so the filter checks IsNull first and leaves the row out.

I do not change what convertToEntity does with such a row. Giving it some default term would invent data, and code that relies on the exception would behave differently. It follows that converting the all-terms DataSet to a list still throws if one row has no term, and the comment on the list method has to say so. Converting the DataSet of a one-term lookup cannot meet that case, because those rows are already gone.

The cast is now needed in two places, the filter and convertToEntity, so I move it into one small private method. The cast has a condition attached: the boxed value's type must match the underlying type of the enum. It is better to state that condition once, beside the only line it applies to. The exception from convertToEntity for a DBNull term stays InvalidCastException, because the same cast on the same column still runs.

As a worked example, suppose a student level has three rows with DonemID 1, 2 and 1. Today the lookup returns all three, and the caller must discard the second. With the overload and the term whose value is 1, Tables[0] holds two rows, the first and third in that order, and the list method gives two entities whose Donemi is that term. If a fourth row has DBNull in DonemID, the one-term result is still the same two rows, while the all-terms lookup returns four.

Some comments have to follow. The class comment no longer tells the truth when it leaves conversion to the caller, the note on the field names should mention that the term lookup reads FIELD_DONEMID as well, and the existing lookup should say that it covers all terms and point to the overload. The file also needs System.Collections.Generic for the list type. One thing still has to be checked against the database: that the lookup procedure returns all the columns convertToEntity reads, which it probably does.

Tests should pin down the mixed-term case, with two adjacent rows of another term so that a wrong loop direction shows up. They should also cover a term with no rows, which must give an empty first table and an empty list, and a row without a term, which must be absent from every one-term result. Finally, a test should confirm that the one-argument lookup still returns the rows of all terms, including one without a term, and that convertToEntity still throws InvalidCastException for that row.

@@ -2,9 +2,11 @@
  * Saves and loads students' term evaluations. Records go one at a time through a stored procedure,
  * or in bulk as an XML document passed to another procedure. save and convertToEntity map the same
  * five columns in opposite directions: the entity holds GUID IDs as strings and the term as the
- * Donemler enum. The lookup returns a raw DataSet for the caller to convert.
+ * Donemler enum. The lookup by student level returns a raw DataSet, for all terms or for one
+ * chosen term, and convertToDegerlendirmeList turns such a DataSet into entities.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Entities;
@@ -29,7 +31,7 @@
         public const string FIELD_OGRENCIDEGERLENDIRMEID = "OgrenciDegerlendirmeID";
         /// <summary>
         /// These names serve both as procedure parameter names in save and as column names in
-        /// convertToEntity.
+        /// convertToEntity. The lookup by term reads FIELD_DONEMID from the result rows as well.
         /// </summary>
         public const string FIELD_SINIFOGRETMENID = "SinifOgretmenID";
         public const string FIELD_DONEMID = "DonemID";
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Returns every evaluation stored for one student level record.
+        /// Returns every evaluation stored for one student level record, whatever its term. The
+        /// overload that takes a Donemler value returns the evaluations of that term only.
         /// </summary>
         public DataSet FindByOgrenciSeviyeID(string OgrenciSeviyeID)
         {
@@ -122,9 +125,8 @@
             c.ID = dataRow[FIELD_OGRENCIDEGERLENDIRMEID].ToString();
 
             c.SinifOgretmenID = dataRow[FIELD_SINIFOGRETMENID].ToString();
-            // Unboxing to Donemler requires the column value's type to match the enum's underlying
-            // type. A DBNull value throws InvalidCastException.
-            c.Donemi = (Donemler)dataRow[FIELD_DONEMID];
+            // A record without a term cannot be converted; donemOku throws for it.
+            c.Donemi = donemOku(dataRow);
             c.OgrenciSeviyeID = dataRow[FIELD_OGRENCISEVIYEID].ToString();
             c.DegerlendirmeID = dataRow[FIELD_DEGERLENDIRMEID].ToString();
             return c;
@@ -132,6 +134,60 @@
         #endregion
 
         #region Extended
+
+        /// <summary>
+        /// Returns the evaluations stored for one student level record in one term. The DataSet has
+        /// the same shape as the one for all terms; only the rows of its first table are narrowed.
+        /// A row without a term belongs to no term and is left out.
+        /// </summary>
+        public DataSet FindByOgrenciSeviyeID(string OgrenciSeviyeID, Donemler donem)
+        {
+            DataSet sonuc = FindByOgrenciSeviyeID(OgrenciSeviyeID);
+            DataRowCollection satirlar = sonuc.Tables[0].Rows;
+
+            // The procedure is given no term, so the rows of other terms are dropped here. Going
+            // backwards keeps the remaining indexes valid while rows are removed.
+            for (int i = satirlar.Count - 1; i >= 0; i--)
+            {
+                if (!donemeAitMi(satirlar[i], donem))
+                {
+                    satirlar.RemoveAt(i);
+                }
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Converts the first table of a lookup result to entities, in row order. An empty table
+        /// gives an empty list. A row without a term, which only the lookup for all terms can
+        /// return, throws InvalidCastException as it does in convertToEntity.
+        /// </summary>
+        public List<OgrenciDegerlendirme> convertToDegerlendirmeList(DataSet degerlendirmeler)
+        {
+            List<OgrenciDegerlendirme> liste = new List<OgrenciDegerlendirme>();
+
+            foreach (DataRow satir in degerlendirmeler.Tables[0].Rows)
+            {
+                liste.Add((OgrenciDegerlendirme)convertToEntity(satir));
+            }
+
+            return liste;
+        }
+
+        private static bool donemeAitMi(DataRow dataRow, Donemler donem)
+        {
+            // DBNull has to be ruled out first, because donemOku throws for it.
+            return !dataRow.IsNull(FIELD_DONEMID) && donemOku(dataRow) == donem;
+        }
+
+        private static Donemler donemOku(DataRow dataRow)
+        {
+            // Unboxing to Donemler requires the column value's type to match the enum's underlying
+            // type. A DBNull value throws InvalidCastException.
+            return (Donemler)dataRow[FIELD_DONEMID];
+        }
+
         #endregion
     }
 }
